When two of a waypoint's links fall in the same direction, the last one in the list takes the slot. The waypoint it pushed out still points back, so the map graph ends up with one-way edges, and which neighbour wins depends only on inspector order. The reverse write can also overwrite a nearer neighbour the other waypoint already held.

Each direction slot should go to the nearest candidate, and links should stay mutual: a waypoint that loses a slot should no longer point back. A waypoint listed as its own link should be ignored.

Today `ResolveLinkPerDirection` goes through `links`, classifies each offset with `Geo.AnalogTo4Direction`, and writes two slots: its own slot with `SetLinkedWaypoint(direction, link)` and the neighbour's opposite slot with `link.SetLinkedWaypoint(oppositeDirection, this)`. `SetLinkedWaypoint` is an unconditional assignment in a switch. The comment already admits the problem: when two links land in the same direction, the later one wins. Nothing checks whether the incoming neighbour is a better fit than the one it replaces, and nothing tidies up the neighbour that gets replaced.

That leaves two weaknesses. The first is order dependence. The slot a waypoint ends up with is whichever candidate comes last in the inspector array, or whichever other waypoint resolved last and wrote its reverse link. The second is asymmetry. The displaced neighbour keeps pointing back at this waypoint. The pathfinding code in the map view adds a neighbour whenever `leftLink`/`rightLink`/`upLink`/`downLink` is set and walkable, so a half-broken pair becomes a one-way edge. You can walk from the displaced waypoint to this one but not back.

Take an example. A is at (0,0), B at (2,0), C at (5,0), and A's links are [B, C]. Assuming `AnalogTo4Direction` reports both offsets as Right, the present code sets A.rightLink to B and B.leftLink to A, then overwrites A.rightLink with C and sets C.leftLink to A. B.leftLink still says A, but A no longer reaches B. The far waypoint has taken the slot from the near one.

I want a rule that does not depend on order: the nearest candidate keeps the slot. To do that, each slot has to remember how far its current occupant is. I add four private floats next to the public link fields, one per direction. They hold the squared distance and start at `float.PositiveInfinity`, meaning the slot is free. Squared distance is enough for comparison, and it is symmetric: the distance from A to B equals the distance from B to A, so one number serves both ends of a pair. `ClearLinks` resets all four to infinity along with the links. Otherwise a rebuild after clearing would compare against stale distances and refuse any candidate farther than the old occupant.

I considered scoring candidates by how closely their offset lines up with the axis instead of by distance. That needs a vector for each `Direction4`, and I only know `Direction4` through `Geo`'s two helpers. I would have to guess which world axis "up" means. Distance needs no such assumption.

The decision in `ResolveLinkPerDirection` has to keep both ends consistent. If I accepted the forward slot and then the reverse was refused, or the other way round, I would recreate the one-way edge I am trying to remove. So I compute the distance once and commit only if it is no larger than both the slot on this side and the opposite slot on the link's side. When that holds, both ends are written. Otherwise neither is. I use `<=` so that at equal distance the later candidate still wins, as it does today. That also means a pair listed on both sides (A lists B and B lists A) simply rewrites the same link at the same distance the second time.

Writing a slot goes through a new private `ReplaceLink`. It looks up the current occupant with a new `GetLinkByDirection`. If the occupant is a different waypoint whose opposite slot still points back here, that back pointer is released by setting it to null with infinite distance. This is what keeps the graph mutual when a nearer neighbour pushes out a farther one. The check that the back pointer really is `this` matters: the displaced waypoint may already have been claimed by something else, and I must not clear that. The actual storage moves into a private `SetSlot` that writes the link and its distance together in the same switch as before.

`SetLinkedWaypoint` stays public with the same signature and stays an unconditional set, because outside code may rely on forcing a slot. It now also records the distance to the waypoint it stores, or infinity for null, so later resolution compares against the right value instead of an empty slot. `GetLinkDistance` mirrors `GetLinkByDirection` and returns infinity for any direction outside the four. With infinity, an unrecognised direction passes the comparison but `SetSlot` ignores it, which matches today's silent no-op.

The same example under the new rule, with A's links [B, C]: B is at squared distance 4. Both slots are free, so A.rightLink becomes B and B.leftLink becomes A. C is at 25, which is more than A's right distance of 4, so nothing is written and C.leftLink stays empty. If the list is [C, B] instead, C first takes A.rightLink at 25. Then B at 4 passes both checks, `ReplaceLink` finds C displaced with C.leftLink equal to A, clears it, and stores B. The result is the same graph whichever order the list is in.

There are a few edge cases. A waypoint listed among its own links has a zero offset. Its direction is undefined, and under the new rule its zero distance would beat every real neighbour and lock a slot, so the loop now skips `link == this` next to the null check. The pass still runs in list order across waypoints, so a waypoint that loses its slot is not offered a second-best candidate later in the same pass. It stays empty on that side until the next rebuild, which I note as a known limit rather than build a global matching. The `links == null` caveat in the comment stays true, and I rewrite the second sentence of that comment and the file header to describe the nearest-wins rule and the release of the displaced reverse link. The public fields keep their names, so the pathfinding and `Walkable` callers compile unchanged.

A test should build three waypoints in a row and check that the nearest one owns the slot for both list orders. It should check that the displaced waypoint's reverse slot is null. It should check that a mutually listed pair stays linked after resolving both. It should check that a self link leaves every slot empty. Finally, it should call `ClearLinks` followed by a second resolve and check that this gives the same graph as the first.

@@ -1,7 +1,9 @@
 /*
  * Sorts a waypoint's inspector-assigned links into up, down, left and right neighbours, using the
  * direction between their positions. Each link is written both ways, so the other waypoint points
- * back. Direction lookups return the Waypoint component that the neighbour cached in Awake.
+ * back. When several links compete for one direction slot, the nearest one keeps it and the
+ * displaced waypoint's reverse slot is released, so links stay mutual. Direction lookups return
+ * the Waypoint component that the neighbour cached in Awake.
  */
 using TORVAVIO;
 using UnityEngine;
@@ -25,6 +27,13 @@
 	[HideInInspector]
 	public WaypointLinks rightLink;
 
+	// Squared distance to the waypoint held in each slot, used to decide which of several
+	// candidates for one direction keeps it. Infinity means the slot is free.
+	private float _upDistance		= float.PositiveInfinity;
+	private float _downDistance		= float.PositiveInfinity;
+	private float _leftDistance		= float.PositiveInfinity;
+	private float _rightDistance	= float.PositiveInfinity;
+
 	public bool Walkable {
 		get;
 		set;
@@ -37,37 +46,70 @@
 		downLink = null;
 		leftLink = null;
 		rightLink = null;
+		_upDistance		= float.PositiveInfinity;
+		_downDistance	= float.PositiveInfinity;
+		_leftDistance	= float.PositiveInfinity;
+		_rightDistance	= float.PositiveInfinity;
 	}
 
 	public void ResolveLinkPerDirection() {
 		// Unlike OnDrawGizmos, this does not check whether links is null. When two links fall in
-		// the same direction, the later one wins.
+		// the same direction, the nearer one keeps the slot; at equal distance the later one wins.
 		foreach (var link in links) {
-			if (link != null) {
-				var direction				= Geo.AnalogTo4Direction(link.transform.position - transform.position);
+			// A link to itself has no direction and would sit at distance zero, locking a slot.
+			if (link != null && link != this) {
+				var delta					= link.transform.position - transform.position;
+				var direction				= Geo.AnalogTo4Direction(delta);
 				var oppositeDirection		= Geo.OppositeDirection(direction);
+				var distance				= delta.sqrMagnitude;
 
-				SetLinkedWaypoint(direction, link);
-				// Writing the reverse slot means a link listed on only one side still connects
-				// both waypoints.
-				link.SetLinkedWaypoint(oppositeDirection, this);
+				// Both ends are written or neither, so a link listed on only one side still
+				// connects both waypoints, unless either side already holds a nearer neighbour.
+				if (distance <= GetLinkDistance(direction)
+					&& distance <= link.GetLinkDistance(oppositeDirection)) {
+					ReplaceLink(direction, link, distance);
+					link.ReplaceLink(oppositeDirection, this, distance);
+				}
 			}
 		}
 	}
 
 	public void SetLinkedWaypoint(Direction4 direction, WaypointLinks linkedWaypoint) {
+		var distance = linkedWaypoint != null
+			? (linkedWaypoint.transform.position - transform.position).sqrMagnitude
+			: float.PositiveInfinity;
+		SetSlot(direction, linkedWaypoint, distance);
+	}
+
+	private void ReplaceLink(Direction4 direction, WaypointLinks linkedWaypoint, float distance) {
+		var displaced = GetLinkByDirection(direction);
+		if (displaced != null && displaced != linkedWaypoint) {
+			// Release the displaced neighbour's pointer back to us so the graph stays mutual.
+			var oppositeDirection = Geo.OppositeDirection(direction);
+			if (displaced.GetLinkByDirection(oppositeDirection) == this) {
+				displaced.SetSlot(oppositeDirection, null, float.PositiveInfinity);
+			}
+		}
+		SetSlot(direction, linkedWaypoint, distance);
+	}
+
+	private void SetSlot(Direction4 direction, WaypointLinks linkedWaypoint, float distance) {
 		switch (direction) {
 			case Direction4.Left:
-				leftLink  = linkedWaypoint;
+				leftLink		= linkedWaypoint;
+				_leftDistance	= distance;
 				break;
 			case Direction4.Right:
-				rightLink = linkedWaypoint;
+				rightLink		= linkedWaypoint;
+				_rightDistance	= distance;
 				break;
 			case Direction4.Up:
-				upLink    = linkedWaypoint;
+				upLink			= linkedWaypoint;
+				_upDistance		= distance;
 				break;
 			case Direction4.Down:
-				downLink  = linkedWaypoint;
+				downLink		= linkedWaypoint;
+				_downDistance	= distance;
 				break;
 		}
 	}
@@ -91,6 +133,26 @@
 		}
 	}
 
+	private WaypointLinks GetLinkByDirection(Direction4 direction) {
+		switch (direction) {
+			case Direction4.Left:	return leftLink;
+			case Direction4.Right:	return rightLink;
+			case Direction4.Up:		return upLink;
+			case Direction4.Down:	return downLink;
+			default:				return null;
+		}
+	}
+
+	private float GetLinkDistance(Direction4 direction) {
+		switch (direction) {
+			case Direction4.Left:	return _leftDistance;
+			case Direction4.Right:	return _rightDistance;
+			case Direction4.Up:		return _upDistance;
+			case Direction4.Down:	return _downDistance;
+			default:				return float.PositiveInfinity;
+		}
+	}
+
 	void Awake () {
         _waypoint = GetComponent<Waypoint>();
 	}
